A task tab decides whether something is running only by whether there is an active task, never by how much time that task has left. If a task's clock reaches zero while it is still the active one, the tab keeps presenting it as in progress, with its title, a spent countdown and the performed message, and the speed-up still opens for it. A player can be led to speed up something that has nothing left to shorten.

Once its time has run out, a task should no longer count as running: the tab should look as it does with no running task, and speed-up should do nothing. Tasks with time left must behave as today.

The block has one notion of a running task, the Task property, and its summary promises the running task of this kind or null. What it actually returns is whatever TaskManager holds as active for the kind: activeTaskAlliance, activeTaskVip or activeTaskSimple. Nothing in that getter looks at RemainingTime, so active and running are treated as the same thing, and they stop being the same when the clock reaches zero.

Everything downstream trusts that answer. Refresh sets IsRunning from task != null, fills Title and RemainingTime on the same test, and picks the Performed message on it too. SpeedupClick reads Task and goes ahead whenever it is not null. So a single loose definition produces four wrong things on the tab at once, plus a click that leads to a speed-up with nothing to speed up.

The gap between the two states is probably real in play. RemainingTime changes as the clock runs, as the comment in FrameUpdate says, while the active task most likely changes only when new task data arrives from the server. Between those two moments the block sees a non-null task with no time left. How long that lasts depends on the server and the connection, so I would not count on it being only a frame or two.

Take a VIP tab whose active task has RemainingTime 0, with VIP still active. Under the present lines Task returns that task, IsRunning is true, Title is the task's title, RemainingTime is whatever Helper.SecondsToString gives for 0, and Message is Performed. With the new check Task returns null, so IsRunning is false, Title and RemainingTime are empty strings, and Message falls through to NoAvailableTasks. A click on speed-up finds null and does not get past its check. If the same task has RemainingTime 90, the check passes and the same object comes back, so the title, the formatted 90 seconds, the Performed message and the key behind the speed-up are what they are now.

I put the check in Task rather than in its readers. Testing the time separately in Refresh and in SpeedupClick would also work, but it would leave two copies of the rule that could drift apart, and the public property would still contradict its own summary. With the rule in the getter, the display and the click follow the same definition, and neither body needs different code.

The selection by kind moves into a private FindActiveTask, and Task judges the result. That keeps the two questions apart: which task TaskManager holds for this kind, and whether it still has time left. The switch keeps its cases and its default, so an unknown kind still reads the simple task. Each read of Task still does one lookup, because the result goes into a local before the null test and the time test. The comment on _kind has to name the new method, since Task no longer reads the TaskManager property directly.

The boundary is RemainingTime <= 0. Zero must count as run out, because a task with nothing left is exactly the case at issue. I include negative values because nothing here tells me that RemainingTime is clamped, and a task past its end is no more running than one exactly at it. A task with 1 second left still counts as running.

There is a small race inside one Refresh. Task checks the time, and Refresh then reads RemainingTime again to format it, so the clock could tick over between the two and show a zero for that frame. The next FrameUpdate clears it, so I accept that rather than carry the time around separately. SpeedupClick already keeps the task in a local, and that matters a little more now, since a second read could turn into null simply because time passed.

For the message I let the ended task take the same path as no task at all. The order in Refresh stays: a running task, then missing VIP, then missing alliance, then no tasks. That means a lapsed VIP now gets the VIP message as soon as the clock runs out, instead of being masked by Performed. A dedicated text for a finished task waiting to be cleared would be friendlier, but it needs a new language entry and is a separate wish. The renewal line does not depend on the task, so it is unaffected.

A test should give a block an active task with RemainingTime 0 and check that Task is null, IsRunning is false, Title and RemainingTime are empty, and SpeedupClick opens no panel. A second case with time left should pin the present behaviour, including the key passed on. The HUD test already clicks speed-up on a block in TasksPanel, so it has to be checked that its task has time left; it probably does.

@@ -41,8 +41,8 @@
 public class TaskKindBlock : DynamicControl
 {
     /// <summary>
-    /// Decides which TaskManager property Task reads. Any value other than AllianceTask or VipTask
-    /// falls through to the simple-task property.
+    /// Decides which TaskManager property FindActiveTask reads. Any value other than AllianceTask
+    /// or VipTask falls through to the simple-task property.
     /// </summary>
     private readonly int _kind;
 
@@ -167,33 +167,50 @@
     }
 
     /// <summary>
-    /// The running task of this kind, or null.
+    /// The running task of this kind, or null. A task whose time has run out does not count as
+    /// running, even while TaskManager still holds it as the active one.
     /// </summary>
     public TaskData Task
     {
         get
         {
-            // Every read of Task scans the user's tasks again through TaskManager.ActiveTask. For
-            // example, kind 1 or any unknown kind gives activeTaskSimple.
-            switch (_kind)
+            // The lookup goes into a local so that both checks and the result concern the same
+            // task.
+            TaskData task = FindActiveTask();
+            if (task == null || task.RemainingTime <= 0)
             {
-                case TaskManager.AllianceTask:
-                    return CoreBase.Game.TaskManager.activeTaskAlliance;
-                case TaskManager.VipTask:
-                    return CoreBase.Game.TaskManager.activeTaskVip;
-                default:
-                    return CoreBase.Game.TaskManager.activeTaskSimple;
+                return null;
             }
-        }
-    }
-
-    /// <summary>
-    /// Speeds up the running task (TaskSpeedupPanel with its key).
+            return task;
+        }
+    }
+
+    /// <summary>
+    /// The task TaskManager holds as active for this kind, or null. It may have no time left.
+    /// </summary>
+    private TaskData FindActiveTask()
+    {
+        // Every call scans the user's tasks again through TaskManager.ActiveTask. For example,
+        // kind 1 or any unknown kind gives activeTaskSimple.
+        switch (_kind)
+        {
+            case TaskManager.AllianceTask:
+                return CoreBase.Game.TaskManager.activeTaskAlliance;
+            case TaskManager.VipTask:
+                return CoreBase.Game.TaskManager.activeTaskVip;
+            default:
+                return CoreBase.Game.TaskManager.activeTaskSimple;
+        }
+    }
+
+    /// <summary>
+    /// Speeds up the running task (TaskSpeedupPanel with its key). Does nothing when no task runs
+    /// or when its time has run out.
     /// </summary>
     public void SpeedupClick()
     {
         // Task is read once into a local so that the null check and the key passed on come from
-        // the same scan. A second read could find a different task or null.
+        // the same scan. A second read could find a different task, or null once the time is up.
         TaskData task = Task;
         if (task != null)
         {
@@ -216,7 +233,8 @@
     {
         base.FrameUpdate();
         // Refresh runs every frame because RemainingTime and TaskManager.tasksTime change as the
-        // clock runs, not through any event this block receives.
+        // clock runs, not through any event this block receives. This is also how the block
+        // notices that a task's time has run out.
         Refresh();
     }
 
@@ -225,7 +243,8 @@
         TaskData task = Task;
         IsRunning = task != null;
         // Title and RemainingTime become empty strings when no task runs, so old values are not
-        // left behind after a task ends.
+        // left behind after a task ends. Task is already null once the time has run out, so a
+        // spent countdown is not kept on display until the active task changes.
         Title = task != null ? (string)Language.Tasks.Title[task.Id] : string.Empty;
         RemainingTime = task != null ? Helper.SecondsToString(task.RemainingTime) : string.Empty;
         // The renewal line is set whether or not a task runs. tasksTime is clamped at 0, so once
@@ -233,7 +252,8 @@
         UpdateTime = Language.Tasks_Dialog.TimeLeftTillUpdateTaskList + " " + Helper.SecondsToString(CoreBase.Game.TaskManager.tasksTime);
         // The messages are checked in priority order: a running task, then missing VIP (VIP tab
         // only), then missing alliance (alliance tab only), then no tasks. For example, a VIP tab
-        // with VIP active but no running task shows NoAvailableTasks.
+        // with VIP active but no running task shows NoAvailableTasks. A task whose time has run
+        // out gets the same message as no task at all.
         if (task != null)
         {
             Message = Language.Tasks_Dialog.Performed;
